The signpad control passes every connection and video call straight on to its device implementation and says nothing afterwards. A form that shows connection status, or enables play, pause and clear buttons, only knows what has happened if its own code made the call. Otherwise it has to poll. We want the control to tell interested listeners when a call on it has opened or closed the pad connection. It should also tell them when a video has been loaded, started, paused, stopped or cleared, and which of these it was. Calls that fail or change nothing should stay silent. Existing callers must see the same results as before.

At the moment the connection and video members of this control are pure pass-throughs. Each one casts `DeviceImplementation` and calls the member of the same name on it. The open and close calls return nothing, and the five video calls hand back the bool they receive. The class declares no event of its own ahead of its constructor, so code that did not make the call has no signal from here that anything took place.

That matters because this is a control, and a control usually sits on a form where several parts care about its state. One piece of code opens the pad, another draws a status label, and a third decides whether the play button makes sense. Today the second and third must be called by hand from the first, or run a timer that asks `IsVideoPlaying` and the connection check over and over.

Polling is also weaker than it looks for video. `IsVideoPlaying` yields one bool, so "not playing" covers a video that was paused, one that was stopped, a buffer that was cleared, and a pad that never had a video at all. The comment in `VideoClear` says that clearing deletes the buffer and that `VideoLoad` is needed again before playback. A form that cannot tell a clear from a pause therefore cannot disable its play button correctly. The notification has to carry which action happened, not merely that something did.

I settle on two events: `PadConnectionChanged` with plain event data, and `PadVideoChanged` with a small event data class whose `Action` property holds one of `Loaded`, `Started`, `Paused`, `Stopped` or `Cleared`. A single event for everything would force every status label to filter video traffic. Five separate video events would make a typical button handler subscribe five times to the same method.

I considered keeping a video state property inside the control instead and decide against it. A remembered state would go stale when a video reaches its end by itself, because nothing in these calls hears about that. An event that says "this call succeeded" makes no such promise. I put that limit in the comment on the event, so nobody expects a message at the end of playback; `IsVideoPlaying` remains the way to ask about the present moment.

For the connection, the open and close calls return nothing, so there is no result to judge by. Raising the event simply because the call came back would be wrong: closing a pad that is already closed changes nothing, and an open call might return without a connection. I therefore compare the answer of the existing connection check before and after the call and raise the event only when the two differ. The handler can then ask that same check for the new state, which is why this event needs no data of its own.

Those two extra questions to the implementation should not reach callers who never subscribe. I do not know for certain that the check is cheap, or harmless at every moment, so `ReportConnectionChange` runs the call directly when there is no listener. In that case the open and close calls do what they do today, with the same arguments and no additional traffic. Only code that opts into the event pays for the comparison.

The helper takes the connection call as a delegate, so the comparison is written once and both callers share it. The alternative is to repeat the before, call and after sequence in each of the two methods, and the shortcut for the case without listeners would then have to be repeated as well. For video no delegate is needed. The result is already a bool, so `ReportVideoAction` takes the action and that result, raises the event if appropriate, and returns the result untouched.

A concrete case: a handler is attached, the pad is closed, and the form calls open successfully. Under the present lines the call goes through and nobody else learns of it. Under the new lines the check gives false before and true after, so the handler runs once, after the connection exists. If the form calls open again while the pad is still connected, the check gives true both times and the handler stays quiet, even if the second call chose another port. That fits the event's meaning, which is a switch between open and closed.

For video, take `VideoPlay` on a pad where the implementation answers false, which is probably what happens when nothing has been loaded. The caller gets false today and still gets false, and no event is raised. When the implementation answers true, the caller still gets true, and before that return the listener receives event data with `Action` equal to `Started`. I read true as success for all five calls; that is probably the meaning in the implementation as well, and worth a quick check there.

Exceptions keep their path on the pad side. If the implementation throws during an open or a video call, the exception leaves to the caller and no event is raised, since the code that would raise it is never reached. If a listener throws, its exception reaches whoever made the call, after the pad has already done its work. That is ordinary behaviour for .NET events, and I do not want to swallow a listener's error here.

Events run synchronously on the calling thread. For `VideoLoad` this means the `Loaded` message arrives only once the whole upload has returned, after any progress callbacks the upload makes along the way. An application that uploads from a background thread gets the event on that thread and has to marshal it to its form itself, as it presumably already does for the progress callback. I copy the handler to a local before raising, so a listener that unsubscribes at that moment cannot turn the raise into a null call.

Compatibility looks straightforward. No signature changes, the interface on the class line stays as it is, and both helpers are private. The two events, the enum and the event data class are new public names. A derived control that happened to declare an event with the same name would get a hiding warning rather than an error, which I consider unlikely and acceptable.

Tests should use a derived control with an implementation that can be steered, if the base class permits swapping one in. They should pin that open from closed raises the connection event once, that a second open and a close on a closed pad raise nothing, and that without listeners the connection check is not asked at all. For video they should run each of the five calls with a true and a false result, and verify the returned value, the number of events and the exact `Action` that is reported.

@@ -7,10 +7,56 @@
 namespace quateza.Sdk.Biometric.Signature.Devices.ViewSonicDevice
 {
     /// <summary>
+    /// Names what a successful video call has done on the signpad.
+    /// </summary>
+    public enum PadVideoAction
+    {
+        /// <summary>A video was copied into the playback buffer.</summary>
+        Loaded,
+        /// <summary>Playback was started.</summary>
+        Started,
+        /// <summary>Playback was paused.</summary>
+        Paused,
+        /// <summary>Playback was reset to the start.</summary>
+        Stopped,
+        /// <summary>The display was cleared and the video buffer deleted.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Event data that tells which video action has taken place on the signpad.
+    /// </summary>
+    public class PadVideoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given action
+        /// </summary>
+        public PadVideoEventArgs(PadVideoAction action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// The action that has taken place
+        /// </summary>
+        public PadVideoAction Action { get; private set; }
+    }
+
+    /// <summary>
     /// Abstract class to use to implement a device type control customized for ViewSonic signpads.
     /// </summary>
     public abstract class AbstractViewSonicDeviceControl : DeviceControl, IDeviceImplementationViewSonicPadExtension
     {
+        /// <summary>
+        /// Raised after a call on this control has switched the signpad connection between open and closed.
+        /// </summary>
+        public event EventHandler PadConnectionChanged;
+
+        /// <summary>
+        /// Raised after a video call on this control has succeeded. A video that ends by itself is not reported.
+        /// </summary>
+        public event EventHandler<PadVideoEventArgs> PadVideoChanged;
+
 		/// <summary>
 		/// Abstract constructor
 		/// </summary>
@@ -32,7 +78,8 @@
         /// <param name="deviceUid">use the GetSystemConfig function to test if the dwUID value of the system config matches your device UIDs.</param>
         public void ViewSonicPadOpenConnection(IntPtr? hwnd = null, Int32? nPort = null, Int32? deviceId = null, uint? deviceUid = null)
         {
-            ((ViewSonicDeviceImplementation)DeviceImplementation).ViewSonicPadOpenConnection(hwnd, nPort, deviceId, deviceUid);
+            ReportConnectionChange(() =>
+                ((ViewSonicDeviceImplementation)DeviceImplementation).ViewSonicPadOpenConnection(hwnd, nPort, deviceId, deviceUid));
         }
 
         /// <summary>
@@ -48,7 +95,8 @@
         /// </summary>
         public void ViewSonicPadCloseConnection()
         {
-            ((ViewSonicDeviceImplementation)DeviceImplementation).ViewSonicPadCloseConnection();
+            ReportConnectionChange(() =>
+                ((ViewSonicDeviceImplementation)DeviceImplementation).ViewSonicPadCloseConnection());
         }
 
         /// <summary>
@@ -107,7 +155,8 @@
         {
             // The data is copied into the device buffer, and the callback may run many times
             // during the upload.
-            return ((ViewSonicDeviceImplementation)DeviceImplementation).VideoLoad(data, progressCallBack);
+            return ReportVideoAction(PadVideoAction.Loaded,
+                ((ViewSonicDeviceImplementation)DeviceImplementation).VideoLoad(data, progressCallBack));
         }
 
         /// <summary>
@@ -116,7 +165,8 @@
         public bool VideoPlay()
         {
             // Video playback needs VideoLoad to have been called at least once first.
-            return ((ViewSonicDeviceImplementation)DeviceImplementation).VideoPlay();
+            return ReportVideoAction(PadVideoAction.Started,
+                ((ViewSonicDeviceImplementation)DeviceImplementation).VideoPlay());
         }
 
         /// <summary>
@@ -125,7 +175,8 @@
         public bool VideoPause()
         {
             // Video playback needs VideoLoad to have been called at least once first.
-            return ((ViewSonicDeviceImplementation)DeviceImplementation).VideoPause();
+            return ReportVideoAction(PadVideoAction.Paused,
+                ((ViewSonicDeviceImplementation)DeviceImplementation).VideoPause());
         }
 
         /// <summary>
@@ -133,7 +184,8 @@
         /// </summary>
         public bool VideoStop()
         {
-            return ((ViewSonicDeviceImplementation)DeviceImplementation).VideoStop();
+            return ReportVideoAction(PadVideoAction.Stopped,
+                ((ViewSonicDeviceImplementation)DeviceImplementation).VideoStop());
         }
 
         /// <summary>
@@ -142,7 +194,8 @@
         public bool VideoClear()
         {
             // Clearing deletes the video buffer, so VideoLoad is needed again before playback.
-            return ((ViewSonicDeviceImplementation)DeviceImplementation).VideoClear();
+            return ReportVideoAction(PadVideoAction.Cleared,
+                ((ViewSonicDeviceImplementation)DeviceImplementation).VideoClear());
         }
 
         /// <summary>
@@ -151,6 +204,42 @@
         public bool IsVideoPlaying()
         {
             return ((ViewSonicDeviceImplementation)DeviceImplementation).IsVideoPlaying();
+        }
+
+        /// <summary>
+        /// Runs a connection call and raises PadConnectionChanged if the open state differs afterwards.
+        /// </summary>
+        private void ReportConnectionChange(Action connectionCall)
+        {
+            // Without listeners the pad is not asked for its state around the call.
+            if (PadConnectionChanged == null)
+            {
+                connectionCall();
+                return;
+            }
+
+            bool wasOpen = ViewSonicPadConnectionIsOpen();
+            connectionCall();
+
+            EventHandler handler = PadConnectionChanged;
+            if (handler != null && ViewSonicPadConnectionIsOpen() != wasOpen)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PadVideoChanged if the video call succeeded and hands its result back unchanged.
+        /// </summary>
+        private bool ReportVideoAction(PadVideoAction action, bool succeeded)
+        {
+            EventHandler<PadVideoEventArgs> handler = PadVideoChanged;
+            if (succeeded && handler != null)
+            {
+                handler(this, new PadVideoEventArgs(action));
+            }
+
+            return succeeded;
         }
     }
 }
